Information and warning messages stay on screen until somebody closes them, and the calling code is blocked for all that time. When nobody is at the machine, a mere notice can hold up the work behind it indefinitely. Callers should be able to give such a message an optional display time, after which it closes by itself and counts as not confirmed, that is No. The log should show when this happened. A time that is zero, negative or too long for a timer should be refused in the caller. Messages without a display time, and errors and questions, behave as today.

The need comes from how a message is waited for. Show opens the window with ShowDialog on a dedicated thread, and the calling thread sits in newWindowThread.Join() until that dialog returns. Nothing between the two limits the wait. For a decision that is right, but ShowInfo and ShowWarning go through the same path, so a plain notice holds its caller exactly as long as a decision does. If the user has walked away, that is until they come back.

Most callers in the program use ShowInfo as a statement and ignore what it returns, for instance when the server settings report that something is done. For them the wait buys only the chance that the text is read. An optional display time fits that case: the message is there long enough to be read, and then the work goes on. Which callers should use it is a separate decision, so I leave every existing call as it is and only make the option available.

I add the option as a last parameter, closeAfter, a nullable TimeSpan that defaults to null. Callers pass header, texts and links by position, so anything inserted earlier would shift their arguments. At the end it disturbs none of those calls. I offer it on ShowInfo and ShowWarning only. An error should stay until somebody has seen it, and a question exists to get an answer, so a clock on either would work against its purpose. The private Show takes the same parameter with the same default, which means helpers that do not pass it need no change.

The obvious shortcut would be to give Join a timeout. That would release the caller but leave the window open on its own thread, with result still able to change after it has been returned. The comment above Join promises that result is final when it is read, and I want that to stay true. So the window itself has to close, and Join then returns in the ordinary way because ShowDialog has ended.

A DispatcherTimer does this cleanly. It is created inside the window thread's lambda, so it belongs to that thread's dispatcher, and its Tick handler may call Close on the window directly. A timer from the thread pool would have to marshal the call across and could race with a button click. Here the click and the tick are handled one after the other on a single thread. I start the timer on Loaded rather than on creation, so the time to build the window is not taken from the time to read it, and I stop it on Closed so that a message the user has dealt with leaves no timer running.

For the result I rely on what is already there. The variable starts as No, and its comment says that a window closed without raising CloseUi reports No. Closing from the timer is one more such case, so no new result value is needed and no caller has to handle one. It is also the careful choice for a warning that has both a yes and a no text: silence must never count as consent. The cost is that a caller cannot tell a timed-out message from a refused one, which I accept and state in the comments of both helpers.

The log is where the difference matters afterwards. Take an information message "Saved" with closeAfter set to ten seconds and nobody present. Under the present lines there is no such option, so the call simply does not return, and nothing is logged until the window is closed by hand. Under the new lines the window closes ten seconds after it has loaded, the call returns No, and the entry reads "CustomMessageBox. Saved. Result: No (closed by timer)". If the user closes the window after three seconds, the timer stops and the entry has no suffix, just as it has none when closeAfter is left out.

Bad values need care because of where they would fail. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, and it would throw on the window thread, where an unhandled exception can take the host process down. So Show checks the value first, on the caller's thread, and throws ArgumentOutOfRangeException. With TimeSpan.FromSeconds(-1) the caller gets that exception and no window appears. Zero is refused as well, since a message that vanishes at once helps nobody. A null passes both comparisons, because a lifted comparison with null is false.

One limit remains: the window does not tell the user that it will close. Showing a countdown would probably mean changing the window and its view model, which goes beyond this option. Until then a caller should choose a time generous enough for the text, particularly when a link is included.

A test should pin down first that zero, a negative time and TimeSpan.MaxValue each throw in the caller, which needs no window. With a desktop session available, a short closeAfter on ShowInfo and on ShowWarning should return No without any input. It is also worth checking that a warning confirmed before its time runs out still gives its normal result, and that a message without closeAfter stays open.

@@ -2,8 +2,11 @@
  * Shows modal message windows and returns Yes or No to the caller. Each public helper fixes an
  * icon and button texts and delegates to Show. Show builds a MessageViewModel, runs the window on
  * a new STA thread and blocks until that thread ends, then logs the message with its result.
+ * Information and warning messages can be given a time after which they close by themselves.
  */
+using System;
 using System.Threading;
+using System.Windows.Threading;
 using AppLocations;
 using CYRIVEL.Apps.Codebeamer.EaAddin.GUI;
 using CYRIVEL.Apps.Codebeamer.EaAddin.GUI.ViewModels;
@@ -25,17 +28,24 @@
       /// <summary>
       /// The no text is empty by default, unlike ShowQuestion, which supplies both Yes and No
       /// button texts.
+      /// If closeAfter is set, the warning closes by itself after that time and reports No, the
+      /// same as a warning that was not confirmed.
       /// </summary>
       internal static CustomMessageWindowResult ShowWarning(string message, string header = "LemonTree.Connect codebeamer Warning",
-         string yesText = "Ok", string noText = "")
+         string yesText = "Ok", string noText = "", TimeSpan? closeAfter = null)
       {
-         return Show(message, header, "", "", yesText, noText, MessageIcon.Warning);
+         return Show(message, header, "", "", yesText, noText, MessageIcon.Warning, closeAfter);
       }
 
+      /// <summary>
+      /// If closeAfter is set, the message closes by itself after that time and reports No.
+      /// Otherwise it stays open until the user closes it.
+      /// </summary>
       internal static CustomMessageWindowResult ShowInfo(string message, string header = "LemonTree.Connect codebeamer Info",
-         string content = "", string infoLink = "")
+         string content = "", string infoLink = "", TimeSpan? closeAfter = null)
       {
-         return Show(message, header, content, infoLink, AddinStrings.ButtonTextOk, "", MessageIcon.Information);
+         return Show(message, header, content, infoLink, AddinStrings.ButtonTextOk, "", MessageIcon.Information,
+            closeAfter);
       }
 
       internal static CustomMessageWindowResult ShowQuestion(string message, string header = "LemonTree.Connect codebeamer Question",
@@ -46,9 +56,19 @@
       }
 
       private static CustomMessageWindowResult Show(string message, string header, string content, string infoLink, string yesText, 
-         string noText, MessageIcon icon)
+         string noText, MessageIcon icon, TimeSpan? closeAfter = null)
       {
-         // Starts as No, so a window closed without raising CloseUi reports No.
+         // Checked here because the timer would only reject the value on the window thread, where
+         // the caller cannot catch the exception.
+         if (closeAfter <= TimeSpan.Zero || closeAfter?.TotalMilliseconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(closeAfter), closeAfter,
+               "The display time must be positive and within the range of a timer.");
+         }
+
+         var closedByTimer = false;
+         // Starts as No, so a window closed without raising CloseUi reports No. This includes a
+         // window closed by its timer.
          var result = CustomMessageWindowResult.No;
          var messageViewModel = new MessageViewModel(message, header, content, infoLink,  yesText, noText, icon);
 
@@ -75,6 +95,10 @@
             messageWindow.DataContext = messageViewModel;
             // Topmost keeps the dialog above the host application's windows.
             messageWindow.Topmost = true;
+            if (closeAfter.HasValue)
+            {
+               CloseWhenElapsed(messageWindow, closeAfter.Value, () => closedByTimer = true);
+            }
             messageWindow.ShowDialog();
 
          });
@@ -83,8 +107,27 @@
          // Join blocks until ShowDialog returns on the window thread, so result is final when it
          // is read below.
          newWindowThread.Join();
-         _systemLogger.Info($"CustomMessageBox. {message}. Result: {result}");
+         var suffix = closedByTimer ? " (closed by timer)" : "";
+         _systemLogger.Info($"CustomMessageBox. {message}. Result: {result}{suffix}");
          return result;
+      }
+
+      /// <summary>
+      /// Closes the window once the given time has passed since it was loaded. Must be called on
+      /// the window's own thread, because the timer runs on the dispatcher of the current thread.
+      /// </summary>
+      private static void CloseWhenElapsed(MessageWindow messageWindow, TimeSpan closeAfter, Action onElapsed)
+      {
+         var closeTimer = new DispatcherTimer { Interval = closeAfter };
+         closeTimer.Tick += (o, e) =>
+         {
+            closeTimer.Stop();
+            onElapsed();
+            messageWindow.Close();
+         };
+         messageWindow.Loaded += (o, e) => closeTimer.Start();
+         // The user may close the window first, and then the timer must not fire any more.
+         messageWindow.Closed += (o, e) => closeTimer.Stop();
       }
    }
 }
